Requests to the updates web service can only wait as long as the framework allows, so a stalled server can hold up the calling application for well over a minute. Let the host application choose a shorter or longer wait. Applications that choose nothing must keep today's behaviour.

GetClient builds a plain WebClient and sets only its BaseAddress and the JSON content type. WebClient has no timeout property of its own, so each request it creates keeps the framework's value, which is 100,000 milliseconds for HTTP. The update check returns its result directly to its caller, so when a server accepts the connection and then goes silent, that caller probably sits blocked for the whole period. Nothing in the class lets the host shorten it.

The supported hook is GetWebRequest, which WebClient calls for each request it makes. A small private subclass overrides it and applies the chosen value, and GetClient instantiates that subclass instead. Dropping WebClient for a hand-built HttpWebRequest would also work, but it would mean rewriting how bodies are sent and replies read just to set one number. I prefer a static property, RequestTimeout, to an extra method parameter: the class already keeps its client in static state, one setting then covers every request made through GetClient, and the existing GetUpdate call compiles untouched.

The property is a nullable int in milliseconds, the same unit as WebRequest.Timeout. With null, the override returns the base request unmodified, so an HTTP request still waits up to 100,000 milliseconds. With 10000, today's code has nowhere to put the number, whereas the new client issues a request whose Timeout is 10000. I read the property when the request is created rather than when the client is, so the current value always applies.

I do no range checking; an invalid negative number is left for the request's own setter to reject. Timeout governs waiting for the connection and the response, while a stall midway through reading a body falls under a separate read limit that I leave alone. A test should point the class at a local listener that never answers, and pin down that a short value fails promptly with a WebException and that null leaves the request's default in place.

@@ -15,6 +15,26 @@
 	public static class WebUtilities
 	{
 		private static WebClient _client;
+
+		/// <summary>
+		/// How long, in milliseconds, a request waits for the web service to respond.
+		/// Null keeps the framework default.
+		/// </summary>
+		public static int? RequestTimeout { get; set; }
+
+		private class TimeoutWebClient : WebClient
+		{
+			protected override WebRequest GetWebRequest(Uri address)
+			{
+				WebRequest request = base.GetWebRequest(address);
+				if (RequestTimeout.HasValue)
+				{
+					request.Timeout = RequestTimeout.Value;
+				}
+
+				return request;
+			}
+		}
 
 		[DllImport("wininet.dll")]
 		private extern static bool InternetGetConnectedState(out int Description, int ReservedValue);
@@ -40,7 +60,7 @@
 		{
 			if (_client == null)
 			{
-				_client = new WebClient();
+				_client = new TimeoutWebClient();
 				_client.BaseAddress = baseAddress;
 				_client.Headers[HttpRequestHeader.ContentType] = "application/json";
 			}
